While an entity is being placed, pressing on it makes it jump. It always snaps two cells past the pointer on both axes, wherever it was grabbed, so a plain press can shift something that was already in the right spot, and small corrections are awkward. A press on or near the entity should pick it up where it stands, and dragging should then carry it cell by cell, keeping that distance from the pointer until the button is released. A press well away from it should still bring it to the pointer as it does today.

The dragging code computes the new position from the pointer alone. It takes the ground hit, divides by the cell size, adds a constant `add` of 2, floors, and multiplies back. Where the target stood before the press plays no part, except for its height. So the first frame of every hold puts the entity exactly two cells past the pointer's cell on x and z, even if the pointer has not moved at all. For someone nudging an entity by one cell, that first jump is the whole annoyance.

Take a cell size of 1, a target at x 10, z 10, and a press whose ray hits the ground at x 8.6, z 11.2. Today x gives Floor(10.6), which is 10, but z gives Floor(13.2), which is 13, so the entity leaps three cells on z from a press alone. With the offset measured at the press, the pointer's cell is 8, 11, the offset is 2 on x and -1 on z, and the result is 10, 10: nothing moves. Dragging on to x 9.7 with the same z makes the pointer's cell 9, 11 and the entity lands on 11, 10, one cell over, as the hand did.

The simplest alternative is to change the constant 2, but any constant is right for only one grab point. Another is to add the pointer's raw movement to the position every frame, which would lose movement smaller than a cell once the result is snapped. I prefer to measure a whole-cell offset once per hold and keep it. The position then remains a pure function of the pointer's current cell, so it cannot drift, and it always lands on the grid. I round the target's own cell when measuring, so an entity that starts slightly off the grid settles on the nearest cell.

A purely relative drag would take something away, though. At present a press anywhere on the ground brings the entity there, which is useful when a new purchase sits far from where the player wants it. So I keep the two-cell offset for presses more than four cells away on either axis. With the target still at 10, 10, a press at x 20.5, z 10.5 measures -10 and 0, falls back to 2 and 2, and gives 22, 12, the same as the current formula. Four cells is a judgement about how large entities are; it should probably be checked against the biggest buildings, and a named constant makes it easy to tune.

When to measure needs some care. `Input.GetMouseButtonDown` looks natural, but the move may well begin while the button is already held, and then that event would have passed before dragging is allowed. A flag works in both cases: the first held frame that hits the ground with no IMGUI control active measures the offset and sets it. If the pointer later slides off the ground mask and comes back during the same hold, the offset stays, so the entity does not jump on return.

The flag has to be cleared in two places. A frame without the button held clears it, which means that check must come before the raycast and not inside the combined condition; nothing was moved in such frames anyway. It also has to be cleared where `Enable` records `oldPosition`, because the state is static and the per-frame code may not run between two moves. Otherwise a second entity could inherit the offset of the first one.

`Control` and `ShopItem` only call `Enable` with a flag and act on its result, and neither the signature nor the returned value changes. Cancelling should be unaffected too, since `oldPosition` is still recorded at the same point, before any dragging. The comment at the top of the file says the target snaps to the cell under the pointer, so it needs to describe the new behaviour.

A test should pin down four things: a nearby press without movement leaves an on-grid target in place, a one-cell drag moves it one cell, a far press gives the old two-cell result, and a new hold measures afresh. The boundary deserves a case as well: with the target at x 10, a press at 6.3 is exactly four cells away and keeps the entity still, while 5.9 is five away and brings it to 7. Since the code reads `Input` directly, these probably have to run in play mode with simulated input or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an entity across the ground grid and then confirm or cancel where it goes.
  * Enable prepares the selected entity and records where it started, and LateUpdate snaps the move
- * target to the grid cell under the pointer while the mouse button is held. collided switches the
+ * target to the grid while the mouse button is held, keeping the cell offset it was grabbed with.
+ * A press far from the target brings it near the pointer instead. collided switches the
  * pulsing tint between the clash and normal colours. OnConfirmButton checks yard room and takes
  * coins for shop items before placing the entity, and OnCancelButton moves it back or destroys it.
  * Both then call Disable, which restores materials and colliders and clears the shared static
@@ -38,6 +39,21 @@
     /// nothing.
     /// </summary>
     private static bool isCollided;
+
+    /// <summary>
+    /// Largest distance in cells, on either axis, at which a press still grabs the target in place.
+    /// </summary>
+    private const int grabRange = 4;
+    /// <summary>
+    /// Offset in cells from the pointer, on both axes, used when the press is out of grabRange.
+    /// </summary>
+    private const int farOffset = 2;
+    /// <summary>
+    /// True once grabX and grabZ, the target's offset in cells, are measured for the current hold.
+    /// </summary>
+    private static bool grabbed;
+    private static float grabX;
+    private static float grabZ;
 
     /// <summary>
     /// Returns whether moving started; with no current target or entity it only stores newEntity
@@ -98,6 +114,7 @@
             {
                 Control.enableControl = false;
                 oldPosition = target.transform.position;
+                grabbed = false;
                 enable = true;
             }
             else
@@ -227,18 +244,38 @@
             return;
         }
 
+        // Releasing the left button ends the grab, so the next press measures a new offset.
+        if (!Input.GetMouseButton(0))
+        {
+            grabbed = false;
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        // Moves only while the left button is held, the ray hits the ground mask within 100 units,
-        // and no IMGUI control is active.
-        if (Physics.Raycast(ray, out hit, 100, Control.instance.groundMask) && Input.GetMouseButton(0)
+        // Moves only while the ray hits the ground mask within 100 units and no IMGUI control is
+        // active.
+        if (Physics.Raycast(ray, out hit, 100, Control.instance.groundMask)
             && UnityEngine.GUIUtility.hotControl == 0)
         {
-            // Snap: Floor(x / cellW + 2) * cellW. With cellW 1 and a hit at x 3.4, Floor(5.4)
-            // gives 5, a two-cell offset. Height is kept.
-            int add = 2;
-            float nx = Mathf.Floor(hit.point.x / EntityBase.cellW + add) * EntityBase.cellW;
-            float nz = Mathf.Floor(hit.point.z / EntityBase.cellH + add) * EntityBase.cellH;
+            float cellX = Mathf.Floor(hit.point.x / EntityBase.cellW);
+            float cellZ = Mathf.Floor(hit.point.z / EntityBase.cellH);
+
+            if (!grabbed)
+            {
+                grabX = Mathf.Round(target.transform.position.x / EntityBase.cellW) - cellX;
+                grabZ = Mathf.Round(target.transform.position.z / EntityBase.cellH) - cellZ;
+                if (Mathf.Abs(grabX) > grabRange || Mathf.Abs(grabZ) > grabRange)
+                {
+                    grabX = farOffset;
+                    grabZ = farOffset;
+                }
+                grabbed = true;
+            }
+
+            // Snap: with cellW 1, a hit at x 3.4 and grabX 2, the target goes to 5. Height is kept.
+            float nx = (cellX + grabX) * EntityBase.cellW;
+            float nz = (cellZ + grabZ) * EntityBase.cellH;
 
             target.transform.position = new Vector3(nx, target.transform.position.y, nz);
 
